When the jet starts intercepting, it simply turns visible wherever it was last left. On the first interception that is its scene position. After an earlier flyaway it is wherever that tween stopped, which can be far from the car or straight in front of the camera. A flyaway that is still running can also keep moving the plane, or hide it again, after a new interception has been armed. The plane should enter from a configurable point relative to the car and then ease into formation. Designers should be able to switch this off to keep the old behaviour.

Today the Intercepting case in SetState only calls airPlaneObject.SetActive(true). DoIntercepting then lerps the plane from its current position towards the car's position plus pointOffset. The starting point of that lerp is whatever the transform happens to hold. The first time, that is the scene position of the Jet object. After a flyaway, it is the end of the DOMoveZ tween, which sits 100 units further along z from where the previous interception ended. That is unrelated to where the car is now, so the arrival looks arbitrary.

The flyaway tween has a second, related weakness. Its OnComplete unconditionally calls SetState(State.Disabled), and nothing stops the tween early. The tween lasts 3 seconds. If the car hits WaitForStop during those seconds and the roll succeeds, currentState becomes PreArmed. When the tween then finishes, it switches the state to Disabled, and that armed interception is lost. If the car is already high and LateUpdate has moved on to Intercepting, the tween still drives the plane's z while DoIntercepting writes its position. Then the completion hides the plane in the middle of tracking. Any reliable entry point has to deal with this, because a running tween would immediately overwrite a freshly placed position.

I add two serialized fields. The first is entryOffset, an offset from the car where the plane appears when interception begins, in the same style as pointOffset. The second is a bool, placeAtEntryOnIntercept, which defaults to true. Setting it to false keeps the current "appear where you are" behaviour for anyone who prefers it. On entering Intercepting, I call DOKill on the plane's transform and, if the flag is set, place the plane at currentPlayer.transform.position + entryOffset before activating it. After that, DoIntercepting's existing lerp does the easing into formation without any extra code. DOKill with its default argument does not complete the tween, so the stale OnComplete never runs.

I considered a dedicated entry tween, such as a DOMove towards the formation point, but DoIntercepting already closes the gap every frame with lerpSpeedTrack. A second mover would fight it. Placing the plane and letting the tracker pull it in keeps one owner for the position. I also considered killing the tween when entering PreArmed. That would leave the plane visible and frozen mid-flyaway until the car climbs, which looks worse than letting it finish.

That leaves the PreArmed-during-flyaway case. Here I change the OnComplete. If the state is still Flyaway, it goes to Disabled as before. Otherwise it only hides the plane and leaves currentState untouched. If a later interception arms the plane again, the Intercepting case reactivates it at the entry point. If the state is already Disabled, hiding it again is harmless. I update the comment above the tween, which currently says the plane switches to Disabled whenever the tween finishes, and I mention the entry point in the header comment.

Here is an example with the defaults. The car is at (0, 150, 0), and the last flyaway left the plane at (-30, 130, 120). Under the present lines the plane appears at (-30, 130, 120) and lerps towards the target (-30, 140, 20), about 100.5 units away, coming from in front of the car. Under the new lines the plane appears at (-120, 140, -80), with entryOffset (-120, -10, -80). It lerps towards the same target, about 134.5 units away, coming from behind and to the side. At lerpSpeedTrack 10 and about 0.016 s per frame, the plane closes roughly 16% of that gap each frame until it is within 1.5 units and snaps on. When placeAtEntryOnIntercept is false, the only differences from today are the killed tween and the guarded completion.

There are some edge cases. currentPlayer is already dereferenced in LateUpdate before SetState(State.Intercepting) is reached, so using it in the Intercepting case adds no new null risk. The Disabled case and PreArmed transitions do not change. Callers are unaffected. The program only assigns airPlaneObject by name, and the new fields have defaults.

A test should pin down three things. Entering Intercepting places the plane at the car's position plus entryOffset when the flag is on. The plane keeps its position when the flag is off. A flyaway completion that arrives while the state is PreArmed hides the plane but leaves currentState at PreArmed, so the next climb still starts an interception.

@@ -3,7 +3,8 @@
  * subscribes to the current player and then to each change of that player's state. When the car
  * enters WaitForStop, a random roll either arms the plane or disables it. LateUpdate then moves
  * through the State values: PreArmed waits for the car to rise above minimalHeight, and
- * Intercepting tracks the car at pointOffset until it drops below that height. Flyaway then tweens
+ * Intercepting places the plane at entryOffset from the car (unless placeAtEntryOnIntercept is
+ * off), then tracks the car at pointOffset until it drops below that height. Flyaway then tweens
  * the plane away before disabling it.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     private GameObject airPlaneObject;
     [SerializeField]
     private Vector3 pointOffset = new Vector3(-30.0f, -10.0f, 20.0f);
+    /// <summary>
+    /// Offset from the car where the plane appears when interception starts, so it flies in
+    /// towards pointOffset instead of showing up wherever it was last left.
+    /// </summary>
+    [SerializeField]
+    private Vector3 entryOffset = new Vector3(-120.0f, -10.0f, -80.0f);
+    /// <summary>
+    /// When false, the plane keeps its current position when interception starts.
+    /// </summary>
+    [SerializeField]
+    private bool placeAtEntryOnIntercept = true;
     [SerializeField]
     private float lerpSpeedTrack = 10.0f;
 
@@ -82,16 +94,30 @@
         {
             case State.Intercepting:
                 {
+                    // A flyaway tween that is still running would keep moving the plane, so it is
+                    // stopped (without completing) before the plane is placed again.
+                    airPlaneObject.transform.DOKill();
+                    if (placeAtEntryOnIntercept)
+                    {
+                        airPlaneObject.transform.position = currentPlayer.transform.position + entryOffset;
+                    }
                     airPlaneObject.SetActive(true);
                 }
                 break;
             case State.Flyaway:
                 {
                     Vector3 pos = airPlaneObject.transform.position;
-                    // Moves the plane 100 units along z over 3 seconds, and the plane switches to
-                    // Disabled and hides only when the tween finishes.
+                    // Moves the plane 100 units along z over 3 seconds. When the tween finishes
+                    // the plane switches to Disabled if it is still flying away; if it was armed
+                    // again meanwhile it is only hidden, so the new state is kept.
                     airPlaneObject.transform.DOMoveZ(pos.z + 100, 3)
-                        .OnComplete(() => SetState(State.Disabled));
+                        .OnComplete(() =>
+                        {
+                            if (currentState == State.Flyaway)
+                                SetState(State.Disabled);
+                            else
+                                airPlaneObject.SetActive(false);
+                        });
                 }
                 break;
             case State.Disabled:
